The boss-invade rules window has room for exactly ten rule lines and ten rank reward rows. If the reference data holds an eleventh rule or an eleventh reward tier, the window drops it silently, so players read incomplete rules and never learn that lower tiers pay out.

Every rule and every reward tier in the data should appear, in data order, looking like the entries already there. With ten or fewer entries the window should show what it shows today, and refilling it with shorter data must still hide the surplus. The limit of three items per row stays.

The window fills two pools, wordRuleLineSet and rewardLineSet, both arrays created with a length of ten in OnInitGUI. DisplayWordRule and DisplayReward then loop up to the Length of the array and test each index against the data list. The pool therefore decides how much is shown, and the data only decides which of those ten entries are in use.

That is where the loss comes from. An index past nine is never visited, so a rule key or reward id at such an index is never read. The comments in both display methods say as much: keys beyond the tenth have no line, and ids beyond the tenth are not shown. Nothing warns whoever extends the reference data that the extra entry goes nowhere.

Take a RefRule row with twelve keys. At present the loop runs i from 0 to 9, ten lines are filled, and the keys at index 10 and 11 disappear. For rewards it is arguably worse: with eleven tiers, the eleventh rank range is missing, and a player in that range would conclude there is no reward for them.

The obvious quick answer is to raise the ten to something larger. That doesn't work on its own, because every entry is bound through transform.Find on an indexed name and the result is dereferenced at once with .gameObject. Asking for Txt_Rule10 when the layout has no such child fails while the window is being set up. It would also need a matching layout change, and would only move the limit.

The other choice is to create rows on demand, and the helper classes already lend themselves to it. A WordRuleLine or RewardLine is tied to a GameObject only through BindController, so a clone of an existing row can be bound the same way as a row from the layout. The clone carries the same font, size and children, which is what makes an extra entry look like its neighbours.

So I keep the ten bound rows as the starting pool, under the constant InitialRowCount, and turn the two arrays into lists that can grow. OnInitGUI still finds the same twenty children by the same paths in the same order. The display methods call a grow step with the size of the data before their loop, and the loop then runs to the Count of the pool instead of a fixed length.

Growing always copies the last row of the pool. CreateNext sits on each helper class because parent is private there, and the helper can hand back a finished, bound object without exposing its GameObject. Both versions share CloneBelow, a static method of the window that the nested classes can call directly.

CloneBelow has two details that matter. It calls SetParent with false, so the copy keeps the local position and scale of its source instead of being recalculated from world space. It also sets the sibling index to one after the source. SetParent alone would append the copy at the end, and if anything else lives under the same parent after the last row, the new entry would land below it.

With the twelve keys again, GrowWordRuleLines(12) finds a Count of 10. It copies Txt_Rule9 into Txt_Rule10, then Txt_Rule10 into Txt_Rule11, and stops at 12. The loop now visits indexes 0 to 11 and every key reaches a line. With four keys the while condition is false at once, no object is created, and the loop visits the same ten lines as now, the first four with data.

Refilling needs some thought, because the pools outlive a single fill. If twelve keys are followed by four, the pool stays at twelve, and the loop covers all twelve, so the two cloned lines fall under the same no-data handling as the rest and are hidden. If twelve come again, the clones are reused. The pool therefore never grows past the largest list it has seen.

A copy may be taken from a row that was filled or hidden earlier, so it can start out inactive or with old content. That does no harm, because growing finishes before the loop starts, and any index with data is switched on and given its own content there. An empty list is also safe: a count of zero never enters the while loop, and the last row is only looked up inside it, when the ten initial rows already exist.

What I can't settle from the code is the arrangement on screen. The rows sit under Go_RuleWord and Go_RewardList inside Go_Layout, which probably means layout groups position them and a copy takes the next place by itself. If either container has hand-placed children, the eleventh row would cover the tenth. That should be checked in the prefab, together with whether the content area scrolls far enough for a longer list.

Callers need no change. BossInvadePrepareWin opens this window with a new BossInvadeRuleBiz and GeneralRankWin passes in its own biz object, and both end up in the same display methods. The pools are private fields, so switching them from arrays to lists doesn't reach outside the class. The limit of three item slots per reward row is a separate matter of row width, and I leave it alone.

A test should fill the window with twelve rule keys and eleven reward ids, and check that twelve lines and eleven rows are active, in data order, with the last ones showing the last entries. It should then refill with four of each and expect exactly four active, and refill with the long lists once more to confirm that no further objects are created. A case with exactly ten entries should confirm that nothing is cloned at the boundary.

@@ -1,7 +1,8 @@
 /*
- * Shows the rules of the boss-invade mode: up to ten text rule lines and up to ten rank reward
- * rows, each row holding up to three item slots. OnInitGUI builds fixed pools of helper objects
- * and binds each one to a child found by an indexed path. AddSubscribe takes the window's biz
+ * Shows the rules of the boss-invade mode: text rule lines and rank reward rows, each row holding
+ * up to three item slots. OnInitGUI builds two pools of ten helper objects and binds each one to a
+ * child found by an indexed path; a pool grows by cloning its last row when the reference data has
+ * more entries than the pool has rows. AddSubscribe takes the window's biz
  * object and fills the pools from reference data. Rows without data are hidden rather than
  * destroyed, so the same pools are refilled on each call of InitWindowInfo. OnAfterOpen and
  * OnPreClose add and remove the close-button listener.
@@ -32,6 +33,16 @@
             parent.SetActive(_active);
         }
 
+        /// <summary>
+        /// Clones this line's GameObject right below it and returns a new line bound to the clone.
+        /// </summary>
+        public WordRuleLine CreateNext(string _name)
+        {
+            var line = new WordRuleLine();
+            line.BindController(CloneBelow(parent, _name));
+            return line;
+        }
+
         public void SetContent(string _content)
         {
             txtContent.text = _content;
@@ -90,6 +101,16 @@
                 txtRank.text = _min.ToString();
             else
                 txtRank.text = string.Format("{0}~{1}", _min, _max);
+        }
+
+        /// <summary>
+        /// Clones this row's GameObject right below it and returns a new row bound to the clone.
+        /// </summary>
+        public RewardLine CreateNext(string _name)
+        {
+            var line = new RewardLine();
+            line.BindController(CloneBelow(parent, _name));
+            return line;
         }
 
         public void SetReward(List<int> _idList, List<int> _countList)
@@ -117,8 +138,11 @@
         }
     }
 
-    private WordRuleLine[] wordRuleLineSet;
-    private RewardLine[] rewardLineSet;
+    // Rows the window's own layout provides for each pool; entries beyond them get cloned rows.
+    private const int InitialRowCount = 10;
+
+    private List<WordRuleLine> wordRuleLineSet;
+    private List<RewardLine> rewardLineSet;
 
     private Button btnClose;
 
@@ -130,19 +154,21 @@
 
         // Ten rule lines bound to Txt_Rule0 to Txt_Rule9; unlike the reward slots, these names are
         // 0-based.
-        wordRuleLineSet = new WordRuleLine[10];
-        for (int i = 0; i < wordRuleLineSet.Length; i++)
-        {
-            wordRuleLineSet[i] = new WordRuleLine();
-            wordRuleLineSet[i].BindController(transform.Find(string.Format("Go_RuleDescription/Go_RuleContent/Go_Layout/Go_RuleWord/Txt_Rule{0}", i)).gameObject);
+        wordRuleLineSet = new List<WordRuleLine>(InitialRowCount);
+        for (int i = 0; i < InitialRowCount; i++)
+        {
+            var line = new WordRuleLine();
+            line.BindController(transform.Find(string.Format("Go_RuleDescription/Go_RuleContent/Go_Layout/Go_RuleWord/Txt_Rule{0}", i)).gameObject);
+            wordRuleLineSet.Add(line);
         }
 
         // Ten reward rows bound to Go_Reward0 to Go_Reward9.
-        rewardLineSet = new RewardLine[10];
-        for (int i = 0; i < rewardLineSet.Length; i++)
-        {
-            rewardLineSet[i] = new RewardLine();
-            rewardLineSet[i].BindController(transform.Find(string.Format("Go_RuleDescription/Go_RuleContent/Go_Layout/Go_RewardList/Go_Reward{0}", i)).gameObject);
+        rewardLineSet = new List<RewardLine>(InitialRowCount);
+        for (int i = 0; i < InitialRowCount; i++)
+        {
+            var line = new RewardLine();
+            line.BindController(transform.Find(string.Format("Go_RuleDescription/Go_RuleContent/Go_Layout/Go_RewardList/Go_Reward{0}", i)).gameObject);
+            rewardLineSet.Add(line);
         }
 
         btnClose = gameObject.GetChildControl<Button>("Go_RuleDescription/Btn_Close");
@@ -192,13 +218,46 @@
         DisplayReward();
     }
 
+    /// <summary>
+    /// Copies a row under the same parent, directly after the source, so that entries keep their
+    /// order even if other children follow the rows.
+    /// </summary>
+    private static GameObject CloneBelow(GameObject _source, string _name)
+    {
+        GameObject clone = Object.Instantiate(_source);
+        clone.name = _name;
+        // false keeps the local position and scale of the source row.
+        clone.transform.SetParent(_source.transform.parent, false);
+        clone.transform.SetSiblingIndex(_source.transform.GetSiblingIndex() + 1);
+        return clone;
+    }
+
+    private void GrowWordRuleLines(int _count)
+    {
+        while (wordRuleLineSet.Count < _count)
+        {
+            var last = wordRuleLineSet[wordRuleLineSet.Count - 1];
+            wordRuleLineSet.Add(last.CreateNext(string.Format("Txt_Rule{0}", wordRuleLineSet.Count)));
+        }
+    }
+
+    private void GrowRewardLines(int _count)
+    {
+        while (rewardLineSet.Count < _count)
+        {
+            var last = rewardLineSet[rewardLineSet.Count - 1];
+            rewardLineSet.Add(last.CreateNext(string.Format("Go_Reward{0}", rewardLineSet.Count)));
+        }
+    }
+
     private void DisplayWordRule()
     {
         // Rule keys come from the RefRule row for biz.ruleId and are localized with
-        // GameMessage.GetLang; keys beyond the tenth have no line and are not shown.
+        // GameMessage.GetLang; the pool grows first, so every key has a line.
         var refData = RefRule.GetRefData(biz.ruleId);
         List<string> ruleList = refData.RuleKey;
-        for (int i = 0; i < wordRuleLineSet.Length; i++)
+        GrowWordRuleLines(ruleList.Count);
+        for (int i = 0; i < wordRuleLineSet.Count; i++)
         {
             if (i < ruleList.Count)
             {
@@ -215,9 +274,10 @@
     private void DisplayReward()
     {
         // Each id selects a RefbossRankReward row giving a rank range and parallel lists of item
-        // ids and counts; ids beyond the tenth are not shown.
+        // ids and counts; the pool grows first, so every id has a row.
         List<int> idList = biz.GetAllBossRankRewardId();
-        for (int i = 0; i < rewardLineSet.Length; i++)
+        GrowRewardLines(idList.Count);
+        for (int i = 0; i < rewardLineSet.Count; i++)
         {
             if (i < idList.Count)
             {
